A ranking row that is filled more than once can show leftovers. When a player row is filled with no player record, only the win count is reset: the highlight marker, the grade and the arrow block stay as an earlier fill or the prefab left them, so an empty place can carry someone else's rank. Nation rows with _ignoreMyIcon set have a similar fault: the arrow block is switched on, but its arrows and numbers are never filled. An empty player row should show zero wins with no marker, grade or arrows, and nation rows with _ignoreMyIcon should show no arrow block. Other rows must look as they do today.

SetInfo decides the look of a row from two records, either of which can be null, plus _ignoreMyIcon, _isHighlight and _forceMcc. Each combination is handled in its own nested branch, and each branch lists the objects it cares about. That works only if every branch touches the same objects. They do not, and the gaps are where stale content comes from.

The clearest gap is the player side without a record. That branch assigns _lblScore through the Tournament_39 string with 0 and does nothing else. The comment there even says that the marker and grade keep whatever an earlier call set. The arrow block is also skipped, although the branch with a record switches it off explicitly. On a first fill, all three are therefore in whatever state the prefab has.

Take a player row that is filled first with a record of rank 7 and 12 wins, with _isHighlight true and _ignoreMyIcon false. The marker goes on and SetRank receives 7. If the same row is then filled with a null player, the present lines change the score to the zero form, but the marker stays on and the grade still stands for 7. The row claims that nobody, with zero wins, is seventh and is me. Under the new lines the marker and the grade object are both off and only the zero score remains.

The second gap is on the nation side. With a record present, _goFluctuation is switched on unconditionally, and only afterwards does the code check _ignoreMyIcon before setting up, down and noscore. With the flag set and a fluctuation of -3, the block is visible while its three children and both score labels keep their prefab state. This is a real case: the screen that owns the player's own row sets _ignoreMyIcon to true on it and fills it as a nation row as well as a player row.

I have two ways to settle that second case: fill the arrows despite the flag, or hide the block. Filling them would make the flag meaningless for nations, and it would start looking up children that the present code never asks for on such a row. The layout may well lack them, since nothing has needed them so far. Hiding the block follows what the flag already expresses, that this row does not want the detail, and it asks nothing new of the prefab.

For the structure, I put the arrow rule into one method on Item, SetFluctuation, which takes a nation record or null. Null means the whole block is off; a record means the block is on and fully filled. There is then no state in which the block is visible but unfilled. Both sides of SetInfo call it, so the player side gets the same clean result by passing null, with or without a player.

I pass the record rather than the bare number. The method has to express "nothing to show" as well as a value, and zero is already taken: it is a legitimate fluctuation that shows the noscore child. Null on the record separates those two meanings without a second argument. The _goFluctuation object can be absent, as the existing null checks show, so the method returns early in that case and the callers no longer repeat the check.

I keep the lookups of up, down, noscore and the two score labels inside the method, after the early returns, and do not bind them in Init. Binding them up front would look tidier, but it would demand those children from every layout that has an updown object, including ones whose block is always hidden. Keeping the lookup where it is means the arrows are searched for only when they are about to be shown, as they are now.

For the grade of an empty player row I considered passing -1 to SetRank, as the nation side does. That nation call also passes true as a third argument, while the player call has only two, and what SetRank does with -1 in the two-argument form would still have to be checked. Switching _goRank off says what I mean without leaning on that. The consequence is that it must be switched on again when a record arrives, so SetActive follows _userInfo != null and runs before SetRank. If SetRank adjusts visibility itself, it still has the last word.

On the nation side I also flatten the branches. The flag choice is written twice today, with the _forceMcc test repeated for the null and non-null case. It becomes one chain: a forced code of 0 or more wins, otherwise the record's nation, otherwise -1. With _forceMcc at 450 and no record the flag gets 450 both now and afterwards; with -1 and no record it gets -1 both now and afterwards. The score text and the SetRank arguments for nations are the same in both cases too.

The marker needs care because its rule differs between the two sides. For nations it follows _isHighlight and pays no attention to _ignoreMyIcon; for players _ignoreMyIcon suppresses it. It would be easy to unify these while restructuring, but that would change what a highlighted nation row shows, and nothing calls for that. So each side keeps its own condition, and the only new term is that a record must exist. For nations that was already the outcome, since the null branch hides the marker.

The number under the arrows also stays raw. A fluctuation of -3 on a nation row without _ignoreMyIcon turns down on, turns up and noscore off, and writes "-3" into both labels, exactly as at present. One could argue that the sign is redundant beside a down arrow, but that is a question of presentation and not of leftovers, so I leave it alone.

The comments have to move with the behaviour. The header says that _ignoreMyIcon skips the arrow details for nations, which becomes wrong once the block is hidden, and the comment about the marker and grade surviving on a reused row describes exactly the fault being cured. I also want the expectation stated on SetInfo itself: every fill decides the state of everything a record can change. Without that, the next branch someone adds can bring the same fault back. The public field deserves a short description too, since its effect differs by row type and it is only read during a fill.

A test should fill one row twice and look at active states. A ranked, highlighted player followed by null should leave the marker, grade and arrow block inactive, and a further fill with a player should bring the grade back. A nation record with _ignoreMyIcon true should leave the block inactive, and the same record with it false should activate it with only one child on, for values such as 2, 0 and -3. A highlighted nation row with _ignoreMyIcon true should still show its marker, which guards the one asymmetry I am keeping on purpose.

@@ -3,8 +3,9 @@
  * highlight marker, an optional forced flag code and fluctuation arrows. Initialize binds both
  * layouts once and stores the type, data, highlight and forceMcc. SetInfo then shows the layout
  * for the type and fills it. Either record may be null here. A missing nation blanks the score and
- * passes -1 as rank. A missing player shows zero wins. The public _ignoreMyIcon skips the arrow
- * details for nations and suppresses the marker for players.
+ * passes -1 as rank. A missing player shows zero wins and no grade. Neither case shows the marker
+ * or the arrows, so a reused row shows nothing of its earlier record. The public _ignoreMyIcon
+ * hides the arrows for nations and suppresses the marker for players.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	TYPE _type;
 	common.dto.interleague_nation_ranking _nationInfo;
 	common.dto.interleague_user_ranking _userInfo;
+	/// <summary>
+	/// Read on every fill, so set it before Initialize. Nation rows then hide the whole arrow
+	/// block, and player rows never show the marker. Player rows have no arrows either way.
+	/// </summary>
 	public bool _ignoreMyIcon;
 	bool _isHighlight;
 	/// <summary>
@@ -62,6 +67,30 @@
 			_goMe = util.Find( go, "my_ranking" );
 			_goRank = util.Find( go, "grade/grade_best" );
 		}
+
+		/// <summary>
+		/// Fills the arrow block from a nation record, or hides the whole block when given null.
+		/// The children are looked up only when they are about to be shown, so a layout whose
+		/// block always stays hidden need not contain them.
+		/// </summary>
+		public void SetFluctuation( common.dto.interleague_nation_ranking info )
+		{
+			if( _goFluctuation == null )
+				return;
+
+			_goFluctuation.SetActive( info != null );
+			if( info == null )
+				return;
+
+			// Arrow rules: "up" shows for a positive change, "down" for a negative one and
+			// "noscore" for zero. Both score labels receive the raw number, so -3 shows as
+			// "-3" under "down".
+			util.Find( _goFluctuation, "up" ).SetActive( info.fluctuation > 0 );
+			util.Find( _goFluctuation, "down" ).SetActive( info.fluctuation < 0 );
+			util.Find( _goFluctuation, "noscore" ).SetActive( info.fluctuation == 0 );
+			util.GetComponent<UILabel>( _goFluctuation, "up/score" ).text = info.fluctuation.ToString();
+			util.GetComponent<UILabel>( _goFluctuation, "down/score" ).text = info.fluctuation.ToString();
+		}
 	}
 	class Comp
 	{
@@ -107,6 +136,11 @@
 		SetInfo();
 	}
 
+	/// <summary>
+	/// Rows are reused, so every call has to decide the state of everything a record can change
+	/// in the shown layout, whichever record is missing. Anything one case leaves alone would
+	/// keep what the previous record put there.
+	/// </summary>
 	void SetInfo()
 	{
 		_c._itemAll._go.SetActive( _type == TYPE.ALL_NATION );
@@ -127,64 +161,49 @@
 
 		if( _type == TYPE.ALL_NATION )
 		{
-			// With no nation record, the flag falls back to forceMcc or -1. The arrows and marker
-			// are hidden, and -1 is passed as rank.
-			if( _nationInfo == null )
-			{
-				if( _forceMcc >= 0 )
-					util.SetNationalFlag( _item._texFlag, _forceMcc );
-				else
-					util.SetNationalFlag( _item._texFlag, -1 );
+			// A forced code wins with or without a nation record. With neither, -1 is passed.
+			if( _forceMcc >= 0 )
+				util.SetNationalFlag( _item._texFlag, _forceMcc );
+			else if( _nationInfo != null )
+				util.SetNationalFlag( _item._texFlag, _nationInfo.nation );
+			else
+				util.SetNationalFlag( _item._texFlag, -1 );
+
+			// The arrow block is either filled or hidden, never shown unfilled.
+			_item.SetFluctuation( _ignoreMyIcon ? null : _nationInfo );
+			// For nations with a record the marker follows _isHighlight alone, ignoring
+			// _ignoreMyIcon.
+			_item._goMe.SetActive( _nationInfo != null && _isHighlight );
+
+			if( _nationInfo != null )
+			{
+				_item._lblScore.text = string.Format( "{0:F2} %", _nationInfo.win_rate );
+				util.SetRank( _item._goRank, _nationInfo.rank, true );
+			}
+			else
+			{
 				_item._lblScore.text = string.Empty;
-				if( _item._goFluctuation != null )
-					_item._goFluctuation.SetActive( false );
-				_item._goMe.SetActive( false );
 				util.SetRank( _item._goRank, -1, true );
 			}
-			else
-			{
-				if( _forceMcc >= 0 )
-					util.SetNationalFlag( _item._texFlag, _forceMcc );
-				else
-					util.SetNationalFlag( _item._texFlag, _nationInfo.nation );
-				_item._lblScore.text = string.Format( "{0:F2} %", _nationInfo.win_rate );
-				if( _item._goFluctuation != null )
-				{
-					_item._goFluctuation.SetActive( true );
-				}
-				// Arrow rules: "up" shows for a positive change, "down" for a negative one and
-				// "noscore" for zero. Both score labels receive the raw number, so -3 shows as
-				// "-3" under "down".
-				if (!_ignoreMyIcon && _item._goFluctuation != null)
-				{
-					util.Find( _item._goFluctuation, "up" ).SetActive( _nationInfo.fluctuation > 0 );
-					util.Find( _item._goFluctuation, "down" ).SetActive( _nationInfo.fluctuation < 0 );
-					util.Find( _item._goFluctuation, "noscore" ).SetActive( _nationInfo.fluctuation == 0 );
-					util.GetComponent<UILabel>(_item._goFluctuation, "up/score").text = _nationInfo.fluctuation.ToString();
-					util.GetComponent<UILabel>(_item._goFluctuation, "down/score").text = _nationInfo.fluctuation.ToString();
-				}
-				// For nations the marker follows _isHighlight alone, ignoring _ignoreMyIcon.
-				_item._goMe.SetActive( _isHighlight );
-				util.SetRank( _item._goRank, _nationInfo.rank, true );
-			}
 		}
 		else
 		{
+			// Players have no fluctuation, with or without a record.
+			_item.SetFluctuation( null );
+			// For players, a highlight of true with _ignoreMyIcon also true shows no marker.
+			_item._goMe.SetActive( _userInfo != null && !_ignoreMyIcon && _isHighlight );
+			// Without a record there is no rank to draw. The grade is switched back on before
+			// SetRank runs, so a row that was empty earlier shows it again.
+			_item._goRank.SetActive( _userInfo != null );
+
 			if( _userInfo != null )
 			{
 				_item._lblScore.text = StringManager.Instance().GetSpecialString( "Tournament_39", _userInfo.total_win );
-				if( _item._goFluctuation != null )
-				{
-					_item._goFluctuation.SetActive( false );
-				}
-				// For players, a highlight of true with _ignoreMyIcon also true shows no marker.
-				_item._goMe.SetActive( !_ignoreMyIcon && _isHighlight );
 				util.SetRank( _item._goRank, _userInfo.rank );
 			}
 			else
 			{
-				// With no player record only the score changes, so the marker and grade keep
-				// whatever an earlier call on this reused row set.
+				// An empty player row still reads as zero wins.
 				_item._lblScore.text = StringManager.Instance().GetSpecialString( "Tournament_39", 0 );
 			}
 		}
